Collected entries in the key map are swept automatically during key lookups, at most about once per 15 seconds, and nothing outside KeyManager can influence that pace. A host running a long, lookup-heavy operation cannot postpone the sweeps or take them over itself, and a memory-sensitive host cannot ask for more frequent ones. Let the host read and change the interval at run time through KeyManager.PurgeInterval, from zero up to TimeSpan.MaxValue, which should stop automatic sweeps altogether. Reject negative values. The standard 15 seconds must remain in force until changed and be easy to restore. Explicit purges keep working as they do now.

KeyManager keeps one process-wide weak map, and its opening comment says that each GetCreate or GetCreateRecord call may trigger a purge of collected entries, at most about once per 15 seconds. The figure lives in m_PurgeTimeDelta, a private static long filled from TimeSpan.FromSeconds(15).Ticks. The field is not readonly, yet it is private, so the pace is in effect a fixed choice made on behalf of every host.

That choice is a compromise. A purge is charged to whichever caller happens to ask for a key once the time is up, so a long operation that resolves many keys pays for one every quarter of a minute, at moments it cannot pick. The opposite need is just as reasonable: a process that creates many short-lived targets may want dead entries gone sooner. There is an explicit route, TryPurgeCollected(object), which purges right away, and the build and deploy command already calls it with null. What is missing is the other half, a way to tell the automatic purge to hold back or to hurry.

I want this to be a static property of type TimeSpan on KeyManager itself. The map is process-wide, so the interval is naturally process-wide too. Passing an interval to GetCreate and GetCreateRecord would be the alternative, but then different callers would disagree about one shared schedule, and every call site would carry a setting that has nothing to do with its key. A separate on/off switch is also unnecessary, because a sufficiently long interval already expresses "never".

For "never" I pick TimeSpan.MaxValue, and this is where the present comparison gets in the way. It tests whether timestamp is greater than llptime + m_PurgeTimeDelta. With 15 seconds the sum is harmless. With the largest TimeSpan, and a purge already recorded, the sum exceeds the range of long and in ordinary unchecked arithmetic wraps to a negative number. The check would then succeed on every call, which is the exact opposite of what was requested.

Numbers make it plain. Suppose the last purge is recorded at 638,000,000,000,000,000 ticks and a lookup comes 20 seconds later, which is 200,000,000 ticks on. Adding the maximum of 9,223,372,036,854,775,807 to the recorded time wraps to −8,585,372,036,854,775,809, and the current timestamp is certainly greater than that, so the present form would purge. If I subtract instead, the elapsed time of 200,000,000 is compared with the maximum and is not greater, so nothing is purged. Both operands are DateTime-sized tick counts, so the difference itself cannot leave the range, and no special case for the maximum is needed.

For the standard interval the two forms agree. Fifteen seconds is 150,000,000 ticks. A lookup 10 seconds after the last purge has 100,000,000 elapsed ticks and skips the purge under either form; one 20 seconds after has 200,000,000 and goes on to the purge attempt under either. At exactly 15 seconds both say no, because the comparison is strict and I keep it strict. A host that never touches the property therefore sees the same schedule as today.

The value can now change while other threads are looking up keys. The neighbouring code already reads m_LastPurgeTime with Interlocked.Read, since a plain 64-bit read can tear in a 32-bit process, and I apply the same rule to the interval: Interlocked.Read in the getter and in the check, Interlocked.Exchange in the setter. Because the check computes elapsed time afresh, a new value governs the next lookup without any rescheduling. The setter does not purge by itself; shortening the interval merely makes the next lookup more likely to be due.

At the lower end, zero is legitimate and means that a lookup may purge whenever the clock has moved since the last purge. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the current value in place. For restoring the standard pace I expose the 15 seconds as a public readonly TimeSpan and initialise the tick field from it. Its declaration has to come first, because static field initialisers run in textual order; the other way round, the ticks would silently start at zero.

I considered letting an explicit purge restart the interval, which would avoid an automatic one soon afterwards. That would alter the schedule for the existing explicit caller without being asked, so I leave it alone and say so in the method's comment. The opening comment also needs to mention that 15 seconds is now only the starting value.

Tests should pin the default of 15 seconds, a round trip through the property, rejection of a negative value with the old one still readable, and acceptance of zero and the maximum. The most valuable case lets an automatic purge happen first, then sets TimeSpan.MaxValue and checks that further lookups leave a collected entry in the map until TryPurgeCollected(null) is called. As the setting is shared by the whole process, each test should put the standard interval back when it finishes.

@@ -5,7 +5,8 @@
  * construction, so the hash stays the same after the target is collected. GetCreate and
  * GetCreateRecord both look up, call a factory on a miss, and fall back to the stored entry when
  * another thread adds the same key first. Each call may trigger a purge of collected entries, at
- * most about once per 15 seconds.
+ * most about once per PurgeInterval. That is 15 seconds unless the host sets another value, and
+ * TimeSpan.MaxValue leaves purging to explicit TryPurgeCollected(object) calls.
  */
 using System;
 using System.Diagnostics;
@@ -205,9 +206,16 @@
         private static long m_LastPurgeKey = 0;
         private static long m_PurgeKey = 0;
         /// <summary>
-        /// Purge interval of 15 seconds, expressed in ticks.
-        /// </summary>
-        private static long m_PurgeTimeDelta = TimeSpan.FromSeconds(15).Ticks;
+        /// The purge interval in force until PurgeInterval is set. Assign it to PurgeInterval to
+        /// return to the standard pace.
+        /// </summary>
+        public static readonly TimeSpan DefaultPurgeInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Current purge interval, expressed in ticks. It can change while other threads read it,
+        /// so it is accessed only through Interlocked. It must stay below DefaultPurgeInterval,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static long m_PurgeTimeDelta = DefaultPurgeInterval.Ticks;
 
         /// <summary>
         /// Once the interval has passed, each caller bumps m_PurgeKey and tries to move
@@ -218,7 +226,9 @@
         {
             var llptime = Interlocked.Read(ref m_LastPurgeTime);
             var timestamp = DateTime.UtcNow.Ticks;
-            if (timestamp > llptime + m_PurgeTimeDelta)
+            // Compares the elapsed time, because adding a very long interval such as
+            // TimeSpan.MaxValue to the last purge time would overflow and let every call purge.
+            if (timestamp - llptime > Interlocked.Read(ref m_PurgeTimeDelta))
             {
                 var purgekey = Interlocked.Increment(ref m_PurgeKey);
                 var llpkey = Interlocked.Read(ref m_LastPurgeKey);
@@ -231,8 +241,9 @@
         }
 
         /// <summary>
-        /// Purges right away, ignoring the interval and its argument, and returns true only if the
-        /// entry count dropped.
+        /// Purges right away, ignoring PurgeInterval and its argument, and returns true only if the
+        /// entry count dropped. It does not count as an automatic purge, so it never delays the
+        /// next one. A host that sets PurgeInterval to TimeSpan.MaxValue should call this itself.
         /// </summary>
         public static bool TryPurgeCollected(object nothing)
         {
@@ -240,6 +251,31 @@
             m_KeyMap.PurgeCollected();
             var memtotln = m_KeyMap.Count;
             return memtotl > memtotln;
+        }
+
+        /// <summary>
+        /// Minimum time between the purges that GetCreate and GetCreateRecord start on their own.
+        /// It applies to the whole process, like the map. A new value is measured from the last
+        /// automatic purge and takes effect on the next call; setting it does not purge by itself.
+        /// TimeSpan.Zero lets a call purge whenever the clock has moved since the last purge, and
+        /// TimeSpan.MaxValue stops automatic purges.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan PurgeInterval
+        {
+            get
+            {
+                return new TimeSpan(Interlocked.Read(ref m_PurgeTimeDelta));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The purge interval must not be negative.");
+                }
+
+                Interlocked.Exchange(ref m_PurgeTimeDelta, value.Ticks);
+            }
         }
 
         /// <summary>
